Level buttons give no feedback while they are pressed. The player cannot tell that a press registered, or that sliding off the button cancels it. The button should visibly shrink while it is held over it and return to its normal size when the pointer leaves it or is released.

Today `Update` tracks a press with two flags. `buttonHitStarted` is set when the mouse goes down on `hitArea`. `buttonDown` follows whether the UI ray from `touchRay` is still over the collider while the button is held. On mouse up, a held `buttonDown` opens the level if it has been played, the level before it has, or it is the first level. None of this shows on screen. `Refresh` only changes the backdrop material, the label, the lock and the current-level highlight. The pressed state that decides whether releasing will do anything stays invisible, and the slide-off-to-cancel behaviour the comments describe gives no sign either.

The held branch already recomputes `buttonDown` every frame, so that is the natural place to drive the visual. I scale the button's own transform rather than swapping the backdrop material, because the material already encodes completion state (none, complete, perfect, three star). Overwriting it would mean restoring it through `Refresh` on every release. Scaling by a public `pressedScale` factor (default 0.9) keeps the effect tunable from the inspector. It also does not touch anything set up in the scene code. To return to the right size, I capture the transform's `localScale` in `Start` before `Refresh` runs and always scale relative to that. Resetting to a hard-coded one would break any button laid out at another scale.

On the frame the mouse goes down, both the down branch and the held branch run, since `GetMouseButton(0)` is already true. So the shrink appears immediately. On mouse up, I restore the rest scale before checking `buttonDown`, so the button is back to normal even when the release opens a level and `levelSelect.Hide()` runs. I leave the flags themselves alone so that which presses open a level does not change. Something else changing the button's scale after `Start` would be overwritten. The selector probably only positions buttons, so that is acceptable. A test should pin down that the scale differs from the rest scale only while held over the collider.

For example, with a rest scale of (1,1,1), holding over the button gives (0.9,0.9,0.9) where today it stays (1,1,1). Sliding off while still held gives (1,1,1). Releasing gives (1,1,1) whether or not the level opens.

@@ -27,7 +27,12 @@
 	bool buttonHitStarted = false; // flag to say it began on the button
 	bool buttonDown = false; // flag to say it's still hovering on the button
 	
+	public float pressedScale = 0.9f; // scale factor applied while the button is held down
+	
+	Vector3 restScale; // scale the button had before any press
+	
 	void Start () {
+		restScale = transform.localScale;
 		Refresh();
 	}
 	
@@ -56,10 +61,15 @@
 			} else {
 				buttonDown = false;
 			}
+			
+			// Shrink while held over the button so the player can see the press and its cancel.
+			transform.localScale = buttonDown ? restScale * pressedScale : restScale;
 		}
 		
 		
 		if (Input.GetMouseButtonUp(0)) {
+			
+			transform.localScale = restScale;
 			
 			bool fresh = level.index == levels.firstLevelIndex;
 
